The "Actual Finish Before Actual Start" check counts a reversed task as a match whether or not it is an effort task. The total, however, counts only effort tasks. Reversed summaries or milestones can therefore push the percentage above 100, and they inflate the count this criterion is graded on. Only effort tasks should be scored, so the result stays a true share of effort tasks. Reversals on other tasks should still be marked. The report should also say how many reversals were scored, how many were not, and which tasks they are. Today it explains nothing.

The criterion makes one pass over the non-null tasks and applies two tests that do not depend on each other. A task whose actual finish comes before its actual start adds to matchCount and has its UniqueID added to markedTasks. A task that passes IsEffortTask adds to totalCount. A comment in the loop says this plainly: a matching task adds to matchCount "whether or not it also counts toward totalCount". After the loop the score is matchCount over totalCount times 100, computed only when totalCount is above zero.

The description promises "tasks with actual finish dates before the actual start dates as a percentage of effort tasks". The numerator does not keep that promise. Its tasks are not drawn from the denominator's set, so the ratio is not a share of anything. Take 3 reversed effort tasks and 2 reversed summary tasks in a schedule of 60 effort tasks. Today matchCount is 5 and the score is about 8.33. The intended answer is 3 and 5. A worse case has 4 reversed non-effort tasks and only 2 effort tasks, none of them reversed. Today that gives matchCount 4 and a score of 200, which is not a percentage at all.

The error also reaches grading. The criterion declares ScoreType.TaskCount, and its own comment says GetMatched supplies the raw count this type is graded on. The default scoring is an Ideal range with Middle at 1, so every stray summary or milestone with odd actual dates counts against the schedule as if it were a broken piece of work. For a count the scheme means to be about effort tasks, that is the wrong thing to penalise.

I still do not want to hide the non-effort reversals. A summary whose actual dates are reversed is still bad data, and someone cleaning the schedule wants to find it. So markedTasks keeps collecting every reversed task, in the same task order as now. Only matchCount and the score narrow to effort tasks. The reversals that are left out go into their own counter, and each group gets its own list of UniqueIDs, so the report can tell them apart.

The file itself suggests two other fixes. One is to make totalCount count every non-null task, so the denominator matches the numerator. That contradicts the description, which names effort tasks as the base. It would also dilute the score with milestones and summaries that have no real duration. The other is to add an input that chooses between the two behaviours. HasInputs, GetInputs and SetInputs are all empty today, though. Building an input needs the shape of CriteriaInput and the way the host stores chosen values, and I would rather not depend on either for something that is a correction rather than a preference. Restricting the numerator to effort tasks is the reading the description already gives, so that is the fix.

In the loop, I evaluate the effort test once into a local. It increments totalCount as before, and it then sorts a reversed task into the scored or the unscored group. Both utility calls are still made for every non-null task. They now run in the opposite order, which should not matter because both are probably plain reads of task fields, though I have not confirmed that. I also replace the loop comment. Its claim that the two tests are independent becomes false, and the new comment says why the score can no longer exceed 100.

The second part of the feature is AdditionalInformation, which returns an empty string today. After each calculation I want it to summarise the result. The first line gives the scored matches out of the effort total with the percentage. Then comes the list of scored UniqueIDs, then the count of unscored reversals and their UniqueIDs. The text uses "\r\n" separators, like Description, and the lists are only printed when they are not empty. I build the text once, at the end of PerformCalculation, and keep it in a field. It then describes the same run as GetScore, GetMatched and GetMarkedTasks, and it does not change if the host calls it repeatedly.

Reset already clears markedTasks and the counts before each pass, and its doc comment relies on that. It now also clears the two new lists and the unscored counter, and it empties the stored text. That way a fresh or reset criterion reports nothing rather than an old summary, and repeated runs still do not add up. Because PerformCalculation calls Reset first, the stored text always belongs to the latest run.

Some comments and texts become wrong and need mending. The header comment says matches are counted over all non-null tasks. The Description should say that reversals on tasks that are not effort tasks are flagged but not scored, since users read it to understand the number. The comment on CriteriaScoreType should say that GetMatched is the count of effort tasks with reversed dates. The doc comment on markedTasks should say that the list includes the unscored tasks. The comment above the score line stays true: with no effort tasks the score keeps the 0 from Reset, and 3 matches among 60 effort tasks still gives 5.

Callers will notice several changes. GetMatched can be lower than before, and GetScore can no longer exceed 100. AdditionalInformation now returns text after a calculation. The Description text grows by one sentence. GetTotal, GetMarkedTasks (both its contents and its order), the return value of PerformCalculation, the id, the default scoring and the score type all stay as they are. No public signature changes, and nothing is renamed.

One edge case is a schedule with no effort tasks but some reversed summaries. Today matchCount is above zero while the score stays 0, because no division happens. Afterwards both are 0. The summary reports "0 of 0 (0%)" and then lists the unscored reversals, so they are not lost. An empty task list gives all zeros and a summary with no ID lists. Null tasks are still skipped exactly as before.

The percentage in the summary uses the "0.##" format, so 5 prints as "5" and 8.333 prints as "8.33". That keeps the text readable without touching the float that GetScore returns. I join the UniqueIDs through ToArray, so the join does not depend on the newer enumerable overload.

A test should fix both examples. With 60 effort tasks, 3 reversed effort tasks and 2 reversed summaries, GetMatched should be 3, GetScore 5, GetTotal 60, and GetMarkedTasks should hold all five IDs in task order. With 2 effort tasks and 4 reversed non-effort tasks, GetMatched should be 0, the score 0, and the summary should list those four IDs under the unscored heading. A second call on the same instance should give identical results and an identical summary, and Reset should leave AdditionalInformation empty.

@@ -1,9 +1,11 @@
 /*
- * Counts tasks whose actual finish comes before their actual start and reports them against the
- * number of effort tasks. PerformCalculation resets the state, makes one pass over the non-null
- * tasks, records the UniqueIDs of matches, and derives a percentage from the two counts. The score
- * is a percentage, but the criterion declares itself a TaskCount type, and its default grading is
- * a narrow Ideal range over the match count.
+ * Counts effort tasks whose actual finish comes before their actual start and reports them against
+ * the number of effort tasks. PerformCalculation resets the state, makes one pass over the non-null
+ * tasks, records the UniqueIDs of every reversed task, and derives a percentage from the effort
+ * counts only, so it never exceeds 100. Reversed tasks that are not effort tasks are marked and
+ * listed in the additional information but do not count toward the match count or the score.
+ * The score is a percentage, but the criterion declares itself a TaskCount type, and its default
+ * grading is a narrow Ideal range over the match count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
         private string lastError = "";
         private int matchCount;
         private int totalCount;
+        /// <summary>
+        /// Tasks with reversed actual dates that are not effort tasks. They are marked and reported
+        /// but left out of matchCount and the score.
+        /// </summary>
+        private int unscoredMatchCount;
         private float score;
         /// <summary>
-        /// UniqueIDs of tasks with reversed actual dates. GetMarkedTasks returns this same
-        /// instance, which Reset empties.
+        /// Summary of the last calculation, returned by AdditionalInformation. Empty until a
+        /// calculation has run, and emptied again by Reset.
+        /// </summary>
+        private string additionalInformation = "";
+        /// <summary>
+        /// UniqueIDs of tasks with reversed actual dates, scored or not. GetMarkedTasks returns
+        /// this same instance, which Reset empties.
         /// </summary>
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// UniqueIDs of reversed effort tasks, which make up matchCount.
+        /// </summary>
+        private List<string> scoredTasks = new List<string>();
+        /// <summary>
+        /// UniqueIDs of reversed tasks that are not effort tasks, which make up unscoredMatchCount.
+        /// </summary>
+        private List<string> unscoredTasks = new List<string>();
 
         public string CriteriaName()
         {
@@ -41,7 +61,10 @@
             return "An actual finish date should never be before an actual start date." +
                    "\r\n\r\n" +
                    "Calculation is tasks with actual finish dates before the actual start dates as a" +
-                   " percentage of effort tasks.";
+                   " percentage of effort tasks." +
+                   "\r\n\r\n" +
+                   "Tasks that are not effort tasks, such as summaries or milestones, are flagged" +
+                   " when their dates are reversed but do not count toward the score.";
         }
 
         public string Version()
@@ -68,16 +91,28 @@
             {
                 if (task != null)
                 {
-                    // The date test and the effort-task test are independent, so a matching task
-                    // adds to matchCount whether or not it also counts toward totalCount.
+                    // Effort status decides both whether the task counts toward totalCount and
+                    // whether a reversal on it counts toward matchCount, so the score can never
+                    // go above 100.
+                    bool isEffortTask = utils.IsEffortTask(task, projectInformation.DayDuration);
+                    if (isEffortTask)
+                    {
+                        ++totalCount;
+                    }
                     if (utils.IsActualFinishBeforeStart(task))
                     {
-                        ++matchCount;
+                        // Every reversal is marked so it can be found and fixed, scored or not.
                         markedTasks.Add(task.UniqueID);
-                    }
-                    if (utils.IsEffortTask(task, projectInformation.DayDuration))
-                    {
-                        ++totalCount;
+                        if (isEffortTask)
+                        {
+                            ++matchCount;
+                            scoredTasks.Add(task.UniqueID);
+                        }
+                        else
+                        {
+                            ++unscoredMatchCount;
+                            unscoredTasks.Add(task.UniqueID);
+                        }
                     }
                 }
             }
@@ -87,6 +122,8 @@
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
+            additionalInformation = BuildAdditionalInformation();
+
             // retVal is never changed, so the result is always true and no failure is reported
             // this way.
             return retVal;
@@ -116,6 +153,10 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            scoredTasks.Clear();
+            unscoredTasks.Clear();
+            unscoredMatchCount = 0;
+            additionalInformation = "";
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -160,13 +201,41 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
+        }
+
+        /// <summary>
+        /// Summarises the last calculation: the scored reversals among effort tasks, then the
+        /// reversals on other tasks that are marked but not scored.
+        /// </summary>
+        private string BuildAdditionalInformation()
+        {
+            string info = string.Format(
+                "Effort tasks with actual finish before actual start: {0} of {1} ({2:0.##}%).",
+                matchCount, totalCount, score);
+            if (scoredTasks.Count > 0)
+            {
+                info += "\r\n" + "Scored tasks (UniqueID): " +
+                        string.Join(", ", scoredTasks.ToArray());
+            }
+
+            info += "\r\n\r\n" + string.Format(
+                "Other tasks with actual finish before actual start (marked, not scored): {0}.",
+                unscoredMatchCount);
+            if (unscoredTasks.Count > 0)
+            {
+                info += "\r\n" + "Unscored tasks (UniqueID): " +
+                        string.Join(", ", unscoredTasks.ToArray());
+            }
+
+            return info;
         }
 
         public ScoreType CriteriaScoreType()
         {
             // GetScore still returns the percentage computed above, while GetMatched gives the raw
-            // count that this type is graded on.
+            // count of effort tasks with reversed dates that this type is graded on. Reversed
+            // tasks that are not effort tasks are left out of that count.
             return ScoreType.TaskCount;
         }
     }
